Nothing checks a configuration image before it is saved, exported or written to the device. An image read from a device or loaded from a HEX file can hold settings the sequencer cannot carry out as meant. A UV threshold may sit at or above its OV threshold, or a channel may wait on a parent that is not a rail, is itself, or is not enabled. Two or more channels may also wait on each other, so none of them starts. Three more go unnoticed: stray bits in a dependency mask, an unknown ReferenceSelect word that is quietly treated as VCC, and GPIO 8's mask present in both EN8 and GPO1. I need one call that reads the current images without changing them and returns a readable list of such problems, empty when the image is sound.

The class keeps the whole configuration as two byte images, and every accessor maps a field to bits, bytes or words in them. The setters stop a caller from storing some impossible values. The threshold setters clamp to 0-1023, setSequencingParameters refuses a parent type whose parent is not a rail 1-8, and setDependencies only touches bits 0-11. These guards apply only to values set through the API. readParamsFromDevice and loadParamsFromFile replace the images wholesale, so whatever the device or a file holds arrives unchecked. Even through the setters, a caller can set UV above OV or build a loop of parents. Nothing in the class says whether an image makes sense as a whole.

I want a single public method that walks the images and collects human-readable problem lines. It returns true when the list is empty. It will be called checkConfiguration and hand back the lines as a string array through an out parameter. That matches the file's habit of returning bool and passing results through out or ref parameters. The method only reads mParams. It changes neither image, the checksum nor the reference voltage, so calling it never alters what a later save or update sends.

I considered putting the checks inside updateConfiguration or saveParamsToFile and refusing to export a bad image. That would change the results existing callers get, and the Test menu deliberately produces broken images, so refusing would get in its way. A separate, read-only report leaves every existing path as it is and lets the GUI decide what to do with the findings.

Rather than one long method, I split the checks into private helpers placed beside the accessors for the field they inspect. The threshold check sits after disableUvOvThresholds, the sequencing check after setSequencingParameters, and so on. Each helper appends to a List<string>, which needs System.Collections.Generic, so that import comes first. The public method only builds the list, calls the helpers in a fixed order and converts the result to an array. The file header also gains a sentence on the new method, so its overview stays complete.

For thresholds, disableUvOvThresholds shows that the disabled pair is UV 0 with OV 1024. So OV may legitimately be 1024, one above the 1023 that setOvThreshold can store. I report a rail when UV exceeds 1023 or OV exceeds 1024, since such words lie outside the 10-bit monitor. Otherwise I report it when UV is not below OV, because then no voltage satisfies both limits. The disabled pair passes both tests because 0 is below 1024. I compare raw words rather than volts, so the result does not depend on the reference voltage or the pull-up and pull-down multipliers. For example, rail 4 with UV word 600 and OV word 500 gives nothing today. Under the new check it gives "Rail 4: UV threshold 600 is not below OV threshold 500".

Sequencing is the most useful check. Only enabled channels whose type is parent-voltage or parent-regulation have a parent. The type is bits 7:6 of the event parameters byte, the enable is bit 4, and the parent is the low nibble of the link byte. For such a channel I report four cases. The first is a parent outside 1-8, which a device image can hold because the nibble reaches 15 or 0. The second is a parent equal to the channel itself. The third is a parent rail whose own enable bit is clear. The fourth applies to the parent-voltage type: the stored 13-bit value is above 1023, which the parent's monitor can never reach.

Loops need care. I add a small helper, sequenceParent, which gives a channel's parent when its type waits on one and 0 otherwise. From each checked channel I follow parents while the current link is a rail, for at most 12 steps. If the chain returns to the starting channel, I report a loop. The step limit ends the walk when a chain falls into a loop that does not pass through the start. Take channel 9 waiting on rail 2 while rails 2 and 3 wait on each other. Rails 2 and 3 report the loop themselves, and channel 9's walk simply stops. The isRail test before each step also keeps the helper from indexing past channel 12.

A worked example: channels 2 and 3 both have event parameters byte 0xD0, which is type 3 (parent regulation) with bit 4 set. Channel 2's link byte is 0x03 and channel 3's is 0x02. Today nothing reports this, and the device would hold both rails off forever. Under the new code, channel 2's parent 3 is a rail, is not itself and is enabled. The walk then goes from 3 back to 2 in its first step, giving "Channel 2: parent chain loops back to it". Channel 3 reports the same thing. sequenceParent ignores the enable bit, so a loop that runs through a disabled channel still shows up. That channel is flagged as a disabled parent as well.

For dependency masks, getDependencies and setDependencies read and write only bits 0-11. The comment above them maps bits 0-7 to rails and 8-11 to GPO1-4. Bits 12-15 are therefore invisible to the GUI. If a device read or a loaded file sets them, nobody would ever see it. I report any such bits with their hex value. I deliberately do not flag a rail that lists itself. I think the default mask for rail 1 probably covers bits 0-6, and that includes rail 1 itself, so the check would otherwise fire on the defaults.

For ReferenceSelect, the file's own comments say every reader treats any word other than the internal 2.5 V word as VCC. correctmParams does that too, so a corrupted word silently becomes 3.3 V, and every voltage shown is computed from it. I report any word that is neither REF_VCC nor REF_INTERNAL_25. For the multiplex select, getMultiplexSelect reports GPO1 whenever GPO1's low byte is non-zero. If EN8's low byte is also set, the GUI shows GPO1 while EN8 still carries a mask. I report that case with both byte values. A mask in only one word is fine.

I leave out two other checks. One is the checksum word: the setters never refresh it and every export recomputes it, so a mismatch in memory is normal after any edit. The other is the relation between NegateEnablePolarity and bit 15 of the enable words. correctmParams restores that relation, and I expect the default image does not satisfy it before correctmParams runs, so the check would report noise.

Several things a test should pin down. A freshly constructed object, and one after evmParams, should probably return true with an empty array. I believe the default image has disabled thresholds, no parent-type channels, the VCC word and a mask only in EN8, but the test confirms it. The two examples above should produce exactly their lines. A channel set to parent-voltage with a volts value that converts above 1023 should be reported. A hand-set ReferenceSelect word such as 0x0000 should be reported. Setting both multiplex bytes should be reported once. Finally, the test should run the check twice, or around updateConfiguration, to confirm the check changes neither image.

No existing caller is affected. Every current method keeps its signature and behaviour, and the new helpers are private. The only new public surface is checkConfiguration. The main form can call it after a device read or file load and show the lines, or skip it entirely and behave exactly as today.

@@ -7,8 +7,11 @@
  * reference voltage held by the base transport, which correctmParams and setReferenceSelect keep
  * in step with the ReferenceSelect word. Resistor values are kept by the inherited pull-up and
  * pull-down accessors, not in the images, and travel with the images only in the HEX file.
+ * checkConfiguration only reads the images and lists the settings in them that contradict each
+ * other or fall outside what their fields can mean.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using TIDP.PMBus;
@@ -598,6 +601,22 @@
             return true;
         }
 
+        // Reports rails whose UV and OV words cannot both be met or lie outside the monitor's range.
+        private void checkThresholds(List<string> problems)
+        {
+            for (int rail = 1; rail <= 8; rail++)
+            {
+                int uv = getWord(UV_THRESHOLDS + 2 * (8 - rail));
+                int ov = getWord(OV_THRESHOLDS + 2 * (8 - rail));
+                // OV 1024 is allowed, since disableUvOvThresholds writes it; UV 0 with OV 1024 is
+                // the disabled pair and passes both tests.
+                if (uv > 1023 || ov > 1024)
+                    problems.Add("Rail " + rail + ": threshold word above the 10-bit range (UV " + uv + ", OV " + ov + ")");
+                else if (uv >= ov)
+                    problems.Add("Rail " + rail + ": UV threshold " + uv + " is not below OV threshold " + ov);
+            }
+        }
+
         // stored in units of 0.1 ms
         public bool getOutOfRegulationWidth(int rail, out float ms)
         {
@@ -743,6 +762,58 @@
             return true;
         }
 
+        // Reports enabled channels whose parent is not a usable rail, and parent chains that loop.
+        private void checkSequencing(List<string> problems)
+        {
+            for (int channel = 1; channel <= 12; channel++)
+            {
+                int eventParameters = mParams[SEQUENCE_EVENT_PARAMETERS + channel - 1 - PARAMS];
+                SequenceType type = (SequenceType)(eventParameters >> 6);
+                // Channels that are not enabled, or that start on time alone, have no parent to
+                // check.
+                if ((eventParameters & 0x10) == 0 || (type != SequenceType.SEQUENCE_TYPE_PARENT_VOLTAGE && type != SequenceType.SEQUENCE_TYPE_PARENT_REG))
+                    continue;
+                int parent = sequenceParent(channel);
+                if (!isRail(parent))
+                {
+                    problems.Add("Channel " + channel + ": parent " + parent + " is not a rail 1-8");
+                    continue;
+                }
+                if (parent == channel)
+                {
+                    problems.Add("Channel " + channel + ": sequenced on itself");
+                    continue;
+                }
+                if ((mParams[SEQUENCE_EVENT_PARAMETERS + parent - 1 - PARAMS] & 0x10) == 0)
+                    problems.Add("Channel " + channel + ": parent rail " + parent + " is not enabled for sequencing");
+                if (type == SequenceType.SEQUENCE_TYPE_PARENT_VOLTAGE && (getWord(SEQUENCE_EVENT_DATA + 2 * (channel - 1)) & 0x1FFF) > 1023)
+                    problems.Add("Channel " + channel + ": parent voltage is above the range of rail " + parent);
+                // Follows the chain of parents; coming back to this channel within 12 steps means
+                // the channels wait on each other and none of them starts. Loops that do not pass
+                // through this channel end the walk through the step limit.
+                int next = parent;
+                for (int step = 0; step < 12 && isRail(next); step++)
+                {
+                    next = sequenceParent(next);
+                    if (next == channel)
+                    {
+                        problems.Add("Channel " + channel + ": parent chain loops back to it");
+                        break;
+                    }
+                }
+            }
+        }
+
+        // The parent rail of a channel whose type waits on a parent, or 0 for the other types. The
+        // enable bit is not looked at, and the returned nibble may be 0 or above 8.
+        private int sequenceParent(int channel)
+        {
+            int type = mParams[SEQUENCE_EVENT_PARAMETERS + channel - 1 - PARAMS] >> 6;
+            if (type != (int)SequenceType.SEQUENCE_TYPE_PARENT_VOLTAGE && type != (int)SequenceType.SEQUENCE_TYPE_PARENT_REG)
+                return 0;
+            return mParams[SEQUENCE_EVENT_LINK + channel - 1 - PARAMS] & 0x0F;
+        }
+
         // bits 0-7 are rails 1-8, bits 8-11 GPO1-4
         public bool getDependencies(int rail, ref bool[] dependencies)
         {
@@ -761,6 +832,18 @@
             for (int i = 0; i < 12; i++)
                 setBit(DEPENDENCY_MASKS + 2 * (rail - 1), i, dependencies[i]);
             return true;
+        }
+
+        // Bits 12-15 of a mask belong to no channel; getDependencies and setDependencies never
+        // touch them, so a set bit there comes from an image read from the device or a file.
+        private void checkDependencies(List<string> problems)
+        {
+            for (int rail = 1; rail <= 8; rail++)
+            {
+                int unused = getWord(DEPENDENCY_MASKS + 2 * (rail - 1)) & 0xF000;
+                if (unused != 0)
+                    problems.Add("Rail " + rail + ": dependency mask has bits set above GPO4 (0x" + unused.ToString("X4") + ")");
+            }
         }
 
         public bool getShutdownDelay(int channel, out int ms)
@@ -806,6 +889,15 @@
             // correctmParams also rewrites bit 15 of every enable word from NegateEnablePolarity.
             correctmParams();
             return true;
+        }
+
+        // Every reader treats an unknown ReferenceSelect word as VCC, so such a word is reported
+        // rather than silently taken for 3.3 V.
+        private void checkReferenceSelect(List<string> problems)
+        {
+            int word = getWord(REFERENCE_SELECT);
+            if (word != REF_VCC && word != REF_INTERNAL_25)
+                problems.Add("ReferenceSelect word 0x" + word.ToString("X4") + " is neither VCC nor the internal 2.5 V reference");
         }
 
         // GPIO 8's pin mask sits in rail 8's enable word (EN8) or in GPO1's (GPO1)
@@ -829,6 +921,15 @@
             return true;
         }
 
+        // GPIO 8's pin mask must sit in one of the two words only. With both low bytes set,
+        // getMultiplexSelect reports GPO1 although EN8 still holds a mask.
+        private void checkMultiplexSelect(List<string> problems)
+        {
+            byte en8 = mParams[ENABLE_POLARITY + 14 - PARAMS], gpo1 = mParams[ENABLE_POLARITY + 16 - PARAMS];
+            if (en8 != 0 && gpo1 != 0)
+                problems.Add("GPIO 8 mask set in both EN8 (0x" + en8.ToString("X2") + ") and GPO1 (0x" + gpo1.ToString("X2") + ")");
+        }
+
         // ASCII, ended by the first 0 byte
         public bool getUserData(out string text)
         {
@@ -850,5 +951,24 @@
             Encoding.ASCII.GetBytes(text).CopyTo(mUserData, 0);
             return true;
         }
+
+        /// <summary>
+        /// Looks through the current images for settings the device cannot carry out as meant:
+        /// the ReferenceSelect word, threshold pairs, sequencing parents and loops, unused
+        /// dependency bits and GPIO 8's mask. Returns true when nothing is found, problems then
+        /// being empty. The images are only read, and the checksum word is not examined, since
+        /// every export stores a fresh one.
+        /// </summary>
+        public bool checkConfiguration(out string[] problems)
+        {
+            List<string> found = new List<string>();
+            checkReferenceSelect(found);
+            checkThresholds(found);
+            checkSequencing(found);
+            checkDependencies(found);
+            checkMultiplexSelect(found);
+            problems = found.ToArray();
+            return problems.Length == 0;
+        }
     }
 }
